When the watcher file is loaded, any row whose secure flag does not fit the current transmission mode is logged and skipped. Because the next save writes only the active list, those subscriptions vanish from the file for good. Switching from TLS to clear mode and back, even briefly, loses every TLS subscription, and the reverse loses the clear ones. Subscriptions stored for the other mode should survive in the file and come back once that mode is active again. Removing a subscription by IP address and TCP port should also remove matching stored rows.

Today LoadData reads every row of the watcher table and, before anything else, compares the row's secure flag with EvrerixSettings.TransmissionMode(). A TLS row in Clear mode, or a non-TLS row in Secure mode, gets a trace message saying the watcher is removed and is then dropped. The comment above these branches already admits the consequence: such a row is left out of the next save. SaveData builds its table only from GetWatcher(i) for the active list, so nothing that LoadData skipped can reach the file again.

That is reasonable for deciding which watchers are live in the current mode. It is wrong for the file. The file is the only record of subscriptions across restarts. A mode switch is a configuration change, and it should not silently delete the other mode's data the first time Save runs with bClose set or with m_bModified true. The fix I want keeps these rows out of the active list but keeps their data and writes it back unchanged.

I hold the skipped rows in a private DataTable, m_oHeldRows, which starts as null. A small helper, HoldRow, builds it lazily by calling Clone on the source row's table, so it gets the same string-column schema that LoadData built. It then copies the row in with ImportRow. Both mode-mismatch branches call HoldRow after their existing logging. The log texts stay the same, because the watcher really is removed from the active set. SaveData imports every held row into oTableOut after the loop over the active watchers and before AcceptChanges. ImportRow matches columns by name, and both tables are built from EvrerixConst.ColumnWatcher(i) for the same nLen, so the values land in the same columns and the stored format does not change at all.

I considered a different approach: rebuilding an EvrerixWatcher for mismatched rows and keeping it in the list, marked inactive. That would touch the base list, Add's duplicate handling and probably the code that sends notifications. The list is meant to hold watchers that can be served now. A raw row copy is the least intrusive carrier for "data I must not lose", and it keeps the mismatched rows away from every code path that iterates the list.

One class of mismatched row should not be held. The branch right after the mode checks drops rows whose TCP port is not "0" as old reliable or SV2 subscriptions, and it does so in any mode. If I held such a row in the wrong mode, it would be written back and then skipped anyway once the mode matched, so it would linger for no purpose. HoldRow therefore returns early unless sPortTCP is "0". The rows I keep are exactly those that LoadData would try to load in the matching mode.

Stale rows are the obvious concern. I do not rebuild a watcher to call IsAccepted on a held row, because I do not want to construct watcher objects just to throw them away. Held rows get their acceptance check when the mode matches again, since LoadData still requires oWatcher.IsAccepted() before Add. The held set cannot grow. It is filled only from the file at load time, and new watchers in the current mode go into the active list. At worst, rows from the inactive mode stay in the file until the mode returns.

RemoveSubscription should treat held rows the same way it treats live ones. Today it matches on AddressIP() equal to sIP and PortTCP() equal to nPort. For held rows I compare the stored IP column string with sIP and the TCP port column string with nPort.ToString(). I walk backwards through m_oHeldRows.Rows so that RemoveAt does not shift rows I have not yet checked. Because only rows with TCP port "0" are held, this matches only when nPort is 0. That mirrors what the live loop does for UDP watchers, whose TCP port is 0. When a held row is dropped I set m_bModified to true. Otherwise Save(false), which the service calls, would see no change and would not rewrite the file, and the row would come back on the next start. I do not know for sure whether the base Remove sets the flag for live watchers. Setting it explicitly for held rows does not depend on that.

Locking follows from the existing structure. The constructor calls LoadData under lock(this), Save calls SaveData under lock(this), and RemoveSubscription already holds lock(this) around its loop. HoldRow runs only from LoadData, and the held-row removal sits inside that same lock block, so m_oHeldRows is only ever touched under the instance lock. If SaveData fails, the held rows stay in memory and are written on the retry, just as the active list is.

Here is an example. Take a file with one row: IP 10.0.0.5, Port 5060, TCP port "0", secure "True", with the mode set to Clear. Under the current code LoadData logs that watcher [10.0.0.5:5060:dlg] was removed, GetCount() is 0, and Save(true) writes a table with no rows. After switching to Secure and restarting, nothing is loaded. Under the new code the same trace appears, the row goes into m_oHeldRows, and Save(true) writes one row with the same eleven column values. After switching to Secure, LoadData reaches the TCP-"0" path and rebuilds the watcher, and it is added if it is still accepted. A second row with TCP port "7000" and a mismatched flag is dropped in both versions.

Save logs GetCount() as the object count, and its comment says fewer rows may be written because SaveData skips entries. With held rows the written count can also be larger than the active count, so I am rewording that comment rather than leaving it false. The header comment at the top of the file gains a sentence about held rows, because it currently describes LoadData, SaveData and RemoveSubscription in terms that no longer cover the full behaviour. The comment above the mode branches is rewritten to say that the row is held rather than lost.

A test should write a watcher file that contains a TLS row while the settings select Clear mode, create an EvrerixWatchers instance, and check that GetCount() is 0. It should then call Save(true), reload the file as a DataSet, and assert that the row is still present with identical column values. A second case should hold such a row, call RemoveSubscription with the row's IP and port 0, then call Save(false) and check that the row is gone from the file. That last check proves the modified flag is set. How the tests switch the transmission mode probably depends on how EvrerixSettings is configured for the existing watcher tests, and that still has to be checked.

@@ -4,7 +4,9 @@
  * path and loads the file under the lock, rebuilding one watcher per row and adding it with
  * duplicate removal. Save writes only when bClose is set or the list was modified, and clears the
  * modified flag after a successful write. LoadData and SaveData build the same string-column table
- * schema, and RemoveSubscription drops watchers by IP address and TCP port.
+ * schema, and RemoveSubscription drops watchers by IP address and TCP port. Rows stored for the
+ * other transmission mode are not loaded as watchers but are held and written back on each save,
+ * so switching the mode and back keeps them.
  */
 using System;
 using System.Data;
@@ -45,6 +47,13 @@
         /// </summary>
         private AbstractFileStreamFactory mWatcherFileStream;
 
+        /// <summary>
+        /// Rows read from the file that belong to the other transmission mode. They are not
+        /// active watchers, but SaveData writes them back unchanged so that switching the mode
+        /// and back does not lose them. Null until LoadData holds the first such row.
+        /// </summary>
+        private DataTable m_oHeldRows = null;
+
         // constructor
         public EvrerixWatchers():base()
         {
@@ -83,8 +92,9 @@
                 // log event
                 if (EvrerixLog.IsLoggingWatcher())
                 {
-                    // The logged count is the full list size; SaveData skips some entries, so
-                    // fewer rows may be written.
+                    // The logged count is the active list size; SaveData skips some entries and
+                    // writes back rows held for the other transmission mode, so the number of rows
+                    // written can differ.
                     int nCount = GetCount();
                     EvrerixLog.LogEventWatcher(
                         "saving Watcher info...", 0,
@@ -169,7 +179,9 @@
                         // then ends loading, and watchers already added stay in the list.
                         bool bTls = bool.Parse(oRowIn[EvrerixConst.ColumnWatcher(EvrerixConst.m_cnSecure)].ToString());
                         // A row whose secure flag does not fit the current transmission mode is
-                        // only logged and skipped, so it is left out of the next save.
+                        // logged and not loaded as a watcher. Unless it is an old TCP row, which
+                        // would be skipped in either mode, it is held and written back on the
+                        // next save, so it is restored once the mode matches again.
                         if(bTls && EvrerixSettings.TransmissionMode() == EvrerixConst.ETransMode.Clear)
                         {
                             if (EvrerixLog.IsLoggingWatcher())
@@ -179,6 +191,7 @@
                                     sDlgID + "] removed. Only TCP and UDP communication available.",
                                     PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Info);
                             }
+                            HoldRow(oRowIn, sPortTCP);
                         }
                         else if((!bTls) && EvrerixSettings.TransmissionMode() == EvrerixConst.ETransMode.Secure)
                         {
@@ -189,6 +202,7 @@
                                     sDlgID + "] removed. Only TLS communication available.",
                                     PNConfiguration.LoggerProvider.ILoggerProvider.ELogLevel.Info);
                             }
+                            HoldRow(oRowIn, sPortTCP);
                         }
                         else if (sPortTCP != "0")
                         {
@@ -260,6 +274,22 @@
             return bResult;
         }
 
+        // Keeps a copy of a row skipped for the transmission mode so SaveData can write it back.
+        // Rows with a TCP port other than "0" are not kept, as LoadData would skip them in any
+        // mode. The caller holds the lock.
+        private void HoldRow(DataRow oRow, string sPortTCP)
+        {
+            if (sPortTCP != "0")
+            {
+                return;
+            }
+            if (m_oHeldRows == null)
+            {
+                m_oHeldRows = oRow.Table.Clone();
+            }
+            m_oHeldRows.ImportRow(oRow);
+        }
+
         private bool SaveData()
         {
             Stream oStream = null;
@@ -304,6 +334,14 @@
                         oTableOut.Rows.Add(oRowOut);
                     }
                 }
+                // Rows held for the other transmission mode are written back unchanged.
+                if (m_oHeldRows != null)
+                {
+                    foreach (DataRow oHeldRow in m_oHeldRows.Rows)
+                    {
+                        oTableOut.ImportRow(oHeldRow);
+                    }
+                }
                 oDataSetOut.AcceptChanges();
 
                 // The write stream is opened only after every row has been built.
@@ -349,6 +387,24 @@
                         i--;
                     }
                 }
+
+                // Held rows from the other transmission mode are matched the same way, on the
+                // IP address and the TCP port column, and dropped so that the next save does not
+                // write them back.
+                if (m_oHeldRows != null)
+                {
+                    string sPortTCP = nPort.ToString();
+                    for (int i = m_oHeldRows.Rows.Count - 1; i >= 0; i--)
+                    {
+                        DataRow oHeldRow = m_oHeldRows.Rows[i];
+                        if ((oHeldRow[EvrerixConst.ColumnWatcher(EvrerixConst.m_cnWIP)].ToString() == sIP) &&
+                            (oHeldRow[EvrerixConst.ColumnWatcher(EvrerixConst.m_cnPortTCP)].ToString() == sPortTCP))
+                        {
+                            m_oHeldRows.Rows.RemoveAt(i);
+                            m_bModified = true;
+                        }
+                    }
+                }
             }
         }
     }
